The COM port list in the printer selection window is read from the registry only once, when the window is built. A USB serial adapter plugged in afterwards never appears, and a removed one stays listed, so the user has to restart the program. The ports also appear in registry order, so COM10 can come before COM3 and the default choice is arbitrary. The list should follow ports being added or removed while the window is open, be sorted by port number, and keep the user's chosen port as long as it exists.

Right now the constructor calls AddComPorts once, after InitializeComponent. That method opens HARDWARE\DEVICEMAP\SERIALCOMM, takes every string value whose name starts with \Device\, and adds its data straight into comPortComboBox. Nothing reads the key again. Window_Loaded then sets DataContext to the controller and selects index 0, and comPortComboBox_SelectionChanged copies the chosen item into the controller's ComPortName. So the list is a snapshot of the machine at startup, and it is in the order the registry enumerates the values.

Both properties hurt the window's one job, which is picking where the printer is attached. Serial printers are often reached through USB adapters that get a port only when plugged in. If the user starts the program first and plugs the cable in afterwards, the port is simply not offered. A port that vanishes stays listed, and picking it only fails later inside GetPrinterInformationTask. The order problem shows up with values COM1, COM10 and COM3 enumerated in that order. Today the list reads COM1, COM10, COM3, and an ordinal sort would not help either, because it also puts COM10 before COM3.

The window already has the pieces it needs. The registry read can become a function that returns a list instead of filling the combo box. One refresh routine can compare that list with what is shown and rebuild only when they differ. Two triggers decide when it runs. The combo box's DropDownOpened event covers the moment the user actually looks. A DispatcherTimer covers the rest, so the selected item reflects reality even when the user never opens the list. I considered a manual refresh button, but that means touching the XAML and relies on the user knowing to press it. I also considered watching device-change window messages, which needs an HwndSource hook and interop for little gain. Reading a small registry key every COM_PORT_REFRESH_INTERVAL_SECONDS (2) on the UI dispatcher is cheap, and a DispatcherTimer ticks on the UI thread, so the combo box can be changed without marshalling.

The timer is created in the constructor but started only at the end of Window_Loaded. DataContext must already hold the controller, because comPortComboBox_SelectionChanged casts DataContext and assigns to it. If a tick rebuilt the list earlier, an automatic selection would hit a null DataContext. The refresh routine enforces the same rule on its own. It makes an automatic choice only when DataContext is a SelectPrinterWindowController. So the first call, from the constructor, behaves exactly like AddComPorts did. It fills the items, selects nothing, and leaves the first selection to Window_Loaded.

Rebuilding the items is the risky part. Items.Clear on a combo box with a selection raises SelectionChanged with SelectedItem null, and the current handler would call ToString on null. Restoring the previous selection afterwards would raise SelectionChanged again and copy a value the controller already holds. I use a _updatingComPorts flag that is set inside a try/finally around the rebuild. The handler returns early while the flag is set or when nothing is selected. After the flag is cleared, if nothing ended up selected, ports exist and the controller is in place, the routine sets SelectedIndex to 0. That change is not suppressed, so the handler copies the new port into the controller through the path it already uses.

With that, a port the user chose survives a refresh. It is restored by value while _updatingComPorts is set, so the controller is not touched. If the chosen port disappears, the first remaining port is chosen and handed to the controller. If no ports are left, the combo box is empty and the controller keeps its last name. I leave that case alone on purpose, because I don't know that ComPortName accepts null. That still has to be checked in the controller before anything clears it.

Sorting uses a comparison that splits a name into a prefix and a trailing ASCII number. It compares the prefixes ignoring case, then the numbers, then the full strings ordinally as a tiebreak. A name with no trailing digits, or with digits that int.TryParse rejects under NumberStyles.None, gets -1 and its whole text as the prefix. It still sorts deterministically and never throws. For COM1, COM10 and COM3 the new list reads COM1, COM3, COM10, so index 0 is now the lowest-numbered port. It is no longer whatever the registry listed first. That is the one visible change to the window's first default, and it is intended.

Polling makes a race more likely that startup never met. A port can be unplugged between GetValueNames and GetValueKind, and reading a value that no longer exists raises IOException. Inside a Tick handler that would take down the application. The read is wrapped so that an IOException yields null, and the refresh treats null as "no answer this time" and keeps the current list. I chose that over returning a partial list. A half-read list would make the chosen port look gone for one tick and silently move the selection to the first port. The read also skips a null value and drops duplicate port names, so the same name never appears twice.

There is one more interaction. OKButton_Click runs GetPrinterInformationTask inside ProgressWindow.ExecuteTask, which probably runs a nested dispatcher loop while it waits. Timer ticks would keep firing during it. A tick that changes the selection would change ComPortName on the controller while the task is probably using that port through selectedDevice. The handler therefore stops the timer before the task. It restarts the timer in a finally block once the task and the optional MainWindow.Show are done. MainWindow is opened without closing this window, so this window keeps refreshing afterwards, as it should while it stays usable.

The timer also has to stop when the window closes. A running DispatcherTimer is held by the dispatcher and would keep the closed window and its registry reads alive. I subscribe to Closed in the constructor and stop the timer there. The DropDownOpened handler refreshes immediately. The tick handler skips its work while the drop-down is open, so entries do not shift under the user's pointer between the open and the click.

Callers are unaffected. App creates the window with the parameterless constructor, and that constructor still exists and still fills the list before Window_Loaded. No public member changes. AddComPorts was private, and it turns into the refresh routine and the registry reader. The header comment gains two sentences about the refresh, and the comment in Window_Loaded about selection order stays accurate.

A test should pin these things down. The comparison orders COM1, COM10, COM3 as COM1, COM3, COM10, and a digit-less name sorts without error. Refreshing with an unchanged port list leaves the selection and the controller alone. Adding a port keeps the chosen port selected without a new assignment to ComPortName. Removing the chosen port selects the first remaining one and assigns it exactly once. A refresh before DataContext is set selects nothing.

For the concrete case of a user who chose COM3 and then plugs in an adapter that gets COM5: today the list stays COM1, COM10, COM3 with COM3 selected until the program restarts. With the change, within one tick the list becomes COM1, COM3, COM5, COM10, and COM3 stays selected. If the user then pulls the cable that backs COM3, the next tick shows COM1, COM5, COM10 with COM1 selected, and the controller's ComPortName becomes "COM1".

@@ -4,13 +4,17 @@
  * CreateSelectPrinterWindowControllerTask in a progress window and makes its controller the
  * DataContext. OK then reads printer information through GetPrinterInformationTask and opens
  * MainWindow with the result. Handlers cast DataContext to SelectPrinterWindowController, so they
- * depend on Window_Loaded having run first.
+ * depend on Window_Loaded having run first. While the window is open the COM list is re-read on a
+ * timer and whenever its drop-down opens. It is sorted by port number and keeps the chosen port
+ * while that port still exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DallaTix.Controller;
 using DallaTix.PrinterOperator;
 using DallaTix.UI;
@@ -34,6 +38,22 @@
         private ILog _log;
 
         /// <summary>
+        /// How often, in seconds, the COM port list is re-read while the window is open.
+        /// </summary>
+        private const int COM_PORT_REFRESH_INTERVAL_SECONDS = 2;
+
+        /// <summary>
+        /// Re-reads the COM port list so that ports plugged in or removed after startup show up.
+        /// </summary>
+        private readonly DispatcherTimer _comPortRefreshTimer;
+
+        /// <summary>
+        /// Set while the COM port list is rebuilt, so that the selection changes it causes are not
+        /// copied into the controller.
+        /// </summary>
+        private bool _updatingComPorts;
+
+        /// <summary>
         /// Delegate used to update "select printer" UI.
         /// </summary>
         /// <param name="devices"><see cref="Device">Device</see>s found at startup.</param>
@@ -51,7 +71,15 @@
 
             _log = LogManager.GetLogger(typeof(SelectPrinterWindow));
             // Must run after InitializeComponent, because it fills comPortComboBox.
-            AddComPorts();
+            RefreshComPorts();
+
+            // Started in Window_Loaded, once DataContext holds the controller.
+            _comPortRefreshTimer = new DispatcherTimer();
+            _comPortRefreshTimer.Interval = TimeSpan.FromSeconds(COM_PORT_REFRESH_INTERVAL_SECONDS);
+            _comPortRefreshTimer.Tick += ComPortRefreshTimer_Tick;
+
+            comPortComboBox.DropDownOpened += comPortComboBox_DropDownOpened;
+            Closed += SelectPrinterWindow_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +94,8 @@
             {
                 comPortComboBox.SelectedIndex = 0;
             }
+            // From now on the list follows ports being plugged in or removed.
+            _comPortRefreshTimer.Start();
             _log.Info("Found printers OK, Load window ");
         }
 
@@ -83,20 +113,30 @@
                 progreesWindowTopOffset = PROGRESS_WINDOW_VERTICAL_OFFSET;
             }
 
-            PrinterTask retrievePrinterInfoTask = new GetPrinterInformationTask(selectedDevice);
-
-            // MainWindow opens only when the task succeeds and its Result is a SystemInfo.
-            // Otherwise nothing happens and this window stays usable.
-            if (ProgressWindow.ExecuteTask(this, retrievePrinterInfoTask, progreesWindowTopOffset))
-            {
-                SystemInfo info = retrievePrinterInfoTask.Result as SystemInfo;
-
-                if (info != null)
-                {
-                    MainWindow win = new MainWindow(selectedDevice, info);
-                    // Show is not modal, and this window is not closed here.
-                    win.Show();
-                }
+            // The port list must not change under the printer task, which may be using the
+            // selected port, so refreshing pauses until the task is over.
+            _comPortRefreshTimer.Stop();
+            try
+            {
+                PrinterTask retrievePrinterInfoTask = new GetPrinterInformationTask(selectedDevice);
+
+                // MainWindow opens only when the task succeeds and its Result is a SystemInfo.
+                // Otherwise nothing happens and this window stays usable.
+                if (ProgressWindow.ExecuteTask(this, retrievePrinterInfoTask, progreesWindowTopOffset))
+                {
+                    SystemInfo info = retrievePrinterInfoTask.Result as SystemInfo;
+
+                    if (info != null)
+                    {
+                        MainWindow win = new MainWindow(selectedDevice, info);
+                        // Show is not modal, and this window is not closed here.
+                        win.Show();
+                    }
+                }
+            }
+            finally
+            {
+                _comPortRefreshTimer.Start();
             }
         }
 
@@ -111,7 +151,36 @@
         /// </summary>
         private void comPortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the list clears and restores the selection. Those changes are not choices
+            // made by the user, and an empty selection has no port name to copy.
+            if (_updatingComPorts || comPortComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
             ((SelectPrinterWindowController)DataContext).ComPortName = comPortComboBox.SelectedItem.ToString();
+        }
+
+        private void comPortComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // Re-read right away, so that a port plugged in since the last tick can be picked.
+            RefreshComPorts();
+        }
+
+        private void ComPortRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the list alone while the user is picking from it.
+            if (comPortComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            RefreshComPorts();
+        }
+
+        private void SelectPrinterWindow_Closed(object sender, EventArgs e)
+        {
+            _comPortRefreshTimer.Stop();
         }
 
         private void languageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,27 +205,143 @@
             
         }
 
-        private void AddComPorts()
-        {
-            // The key is missing when the machine has no serial ports, so the list stays empty.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
-            {
-                if (key == null)
-                {
-                    return;
-                }
-
-                foreach (var name in key.GetValueNames())
-                {
-                    // Only string values whose names start with \Device\ are taken. Their data,
-                    // the port name such as "COM1", is added to the list.
-                    if (name.StartsWith(@"\Device\") && key.GetValueKind(name) == RegistryValueKind.String)
+        /// <summary>
+        /// Re-reads the serial ports and rebuilds comPortComboBox when they differ from the listed
+        /// ones. The chosen port stays chosen while it exists. When it is gone, or nothing was
+        /// chosen, the first port is chosen once the controller is the DataContext.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            List<string> ports = ReadComPortNames();
+            if (ports == null || ComPortListMatches(ports))
+            {
+                return;
+            }
+
+            string previousPort = comPortComboBox.SelectedItem as string;
+
+            _updatingComPorts = true;
+            try
+            {
+                comPortComboBox.Items.Clear();
+                foreach (string port in ports)
+                {
+                    comPortComboBox.Items.Add(port);
+                }
+
+                if (previousPort != null && ports.Contains(previousPort))
+                {
+                    comPortComboBox.SelectedItem = previousPort;
+                }
+            }
+            finally
+            {
+                _updatingComPorts = false;
+            }
+
+            // Before Window_Loaded there is no controller to receive the port; Window_Loaded
+            // selects the first port itself. This change is not suppressed, so
+            // comPortComboBox_SelectionChanged copies the port into the controller.
+            if (comPortComboBox.SelectedItem == null && ports.Count > 0 &&
+                    DataContext is SelectPrinterWindowController)
+            {
+                comPortComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private bool ComPortListMatches(List<string> ports)
+        {
+            if (comPortComboBox.Items.Count != ports.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!string.Equals(comPortComboBox.Items[i] as string, ports[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port names, sorted by port number. Returns null when the registry changes while
+        /// it is read, so that the caller keeps its current list until the next try.
+        /// </summary>
+        private static List<string> ReadComPortNames()
+        {
+            List<string> ports = new List<string>();
+
+            try
+            {
+                // The key is missing when the machine has no serial ports, so the list stays empty.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+                {
+                    if (key != null)
                     {
-                        string value = key.GetValue(name) as string;
-                        comPortComboBox.Items.Add(value);
+                        foreach (var name in key.GetValueNames())
+                        {
+                            // Only string values whose names start with \Device\ are taken. Their data,
+                            // the port name such as "COM1", is listed once.
+                            if (name.StartsWith(@"\Device\") && key.GetValueKind(name) == RegistryValueKind.String)
+                            {
+                                string value = key.GetValue(name) as string;
+                                if (value != null && !ports.Contains(value))
+                                {
+                                    ports.Add(value);
+                                }
+                            }
+                        }
                     }
                 }
             }
+            catch (IOException)
+            {
+                // A port was removed between listing the value names and reading one of them.
+                return null;
+            }
+
+            ports.Sort(ComparePortNames);
+            return ports;
+        }
+
+        /// <summary>
+        /// Orders port names by prefix, then by trailing number, so that COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            string leftPrefix = SplitPortName(left, out leftNumber);
+            string rightPrefix = SplitPortName(right, out rightNumber);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string SplitPortName(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == name.Length ||
+                    !int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = -1;
+                return name;
+            }
+
+            return name.Substring(0, start);
         }
     }
 }
